When SaveEvents fails to write the event numbers it has taken from the buffer, those numbers are lost: the failure is logged and nothing tries them again. Event rows already survive a failed write, so the two can drift apart after a brief database problem.

Event numbers should survive a failed write as well. The next flush should write them before any newer ones, so an older number never replaces a later one. Like other writes, they should not run alongside other database updates. The count in the timing log line should include numbers written on a retry.

SaveEvents does two jobs in sequence: it stores event rows, then it stores event numbers. The rows are protected against a failing database, because the batch sits in the unsavedEvents field until the insert returns, and the comment above that field says the next SaveEvents inserts it again. The numbers have no such protection. They come out of EventBuffer through PopEventNums into a local dictionary and go straight to MassUpdateEventNum.

The cause of the loss is that the pop comes before the write and only a local variable holds the result. If MassUpdateEventNum throws, control leaves the try block, the dictionary goes out of scope, and the buffer has already given the entries away. The comment on that step admits as much: the popped numbers are only logged. The rows of the same flush are already stored by then, so the database ends up with the events but without the matching numbers.

Take a flush where PopEventNums returns one entry, 3 mapped to 120, and the update throws. Today the entry is gone; if the next flush pops 7 mapped to 15, only that reaches the database, and 120 is written only if something puts it into the buffer again. With the new logic the dictionary holding 3 and 120 stays in a field. The next flush writes it first, clears the field, then pops and writes 7 and 15, and the count it reports is 2.

There is a second weakness in the same step. The file header says writes run under objUpdateLock and that these writes and event flushing never run at once, yet the number update happens after the lock is released. Once a batch is kept between calls, that matters more: two overlapping flushes could both see the same leftover, or one could clear what the other has just stored. So I take objUpdateLock around the whole number step, which protects the new field and makes the header true for the numbers as well.

The simplest fix would copy the row pattern exactly, choosing either the leftover or a fresh pop. That keeps the numbers safe but leaves the fresh ones waiting for another flush, which is a poor result if the flush happens to be the last one before the server stops. Writing the leftover and then carrying on to the fresh batch costs a few more lines and catches up at once. I leave the row handling alone, since its batch is already kept.

Another option is to merge the failed dictionary with the newly popped one and write once. I prefer not to, because merging means deciding here what two values for the same key mean. Probably the later one simply replaces the earlier one, but writing the batches whole and in the order they were popped needs no such decision. It also keeps the order right: if 3 maps to 120 in the leftover and to 121 in the buffer, 120 is written first and 121 last.

A failure can repeat. If the leftover throws again, the field is still set and the fresh pop is never reached, so newer numbers stay in the buffer instead of overtaking the old ones. If the leftover succeeds and the fresh batch throws, the field has been cleared and then set to the fresh dictionary, so only the unfinished part is retried. An empty pop skips the update as it does now and leaves the field null.

The number step moves into a private method that returns how many entries it wrote, and SaveEvents uses that count in its timing line. The line keeps its format and is still written only when event rows were stored. Its second figure now also counts entries written on a retry, which is what a reader of the log would want to see. An exception still leaves the number step and lands in the existing catch of SaveEvents, so a failed flush does not reach the timing line, just as before.

Two things outside these lines deserve a check. MassUpdateEventNum now runs while objUpdateLock is held; taking that same lock again on the same thread is harmless, but it must not wait on some other lock whose holder wants this one. It also has to let its exceptions out, since a method that swallows them would look like success here. The present comment about this step throwing suggests that it does let them out.

A test should make the update fail once and then succeed, and assert that the same dictionary content is written on the second flush, followed by whatever was buffered in between. A second case should fail twice and check that PopEventNums is not called during the second failure. A third should give the same key in both batches and confirm that the later value is the last one written. Flushing with no numbers at all should still make no update call.

@@ -6,7 +6,8 @@
  * SetThreadPriorityAndCulture, logs any exception and returns a default value instead of throwing.
  * Writes run under objUpdateLock, the lock SaveEvents also holds, so these writes and event
  * flushing never run at once. An entity-changed notification is sent only after a write that did
- * not throw.
+ * not throw. Buffered events and event numbers are each kept until their own write succeeds; a
+ * failed batch is written again by the next flush.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,11 @@
 		// events are not dropped.
 		private EventPanelInfo[] unsavedEvents;
 
+		// Holds the event numbers that were popped from the buffer but not yet written; null when
+		// nothing is waiting. If MassUpdateEventNum throws, they stay here and the next SaveEvents
+		// writes them before popping newer ones. Used only under objUpdateLock.
+		private Dictionary<Int32, Int32> unsavedEventNums;
+
 		/// <summary>
 		/// get events from the buffer and save to DataBase
 		/// </summary>
@@ -247,21 +253,49 @@
 					unsavedEvents = null;
 				}
 
-				// Event-number updates are popped and written outside the lock, after the event
-				// rows; if this step throws, the popped numbers are only logged.
-				Dictionary<Int32, Int32> eventNums = EventBuffer.Instance.PopEventNums();
-				if (eventNums.Count > 0)
-                    MassUpdateEventNum(eventNums);
+				// Event numbers are written after the event rows, under a separate hold of the
+				// lock; if this step throws, the popped numbers are kept for the next flush.
+				Int32 eventNumCount = WritePendingEventNums();
 
 				// Timing is logged only when event rows were written, so idle flushes do not fill
 				// the log.
 				if (eventInfos.Length > 0)
-					RILCommonDebug.DBG("SaveEvents " + eventInfos.Length + "|" + eventNums.Count + "|" + (DateTime.Now - dt), false);
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+					RILCommonDebug.DBG("SaveEvents " + eventInfos.Length + "|" + eventNumCount + "|" + (DateTime.Now - dt), false);
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
+		}
+
+		// Writes the event numbers left over from a failed flush, then the ones now in the buffer,
+		// and returns how many entries were written. Exceptions go to the caller.
+		private Int32 WritePendingEventNums()
+		{
+			Int32 count = 0;
+			lock (objUpdateLock)
+			{
+				if (unsavedEventNums != null)
+				{
+					// The older batch goes first, so it cannot overwrite a newer number; if it
+					// fails again, nothing new is popped.
+					MassUpdateEventNum(unsavedEventNums);
+					count += unsavedEventNums.Count;
+					unsavedEventNums = null;
+				}
+
+				Dictionary<Int32, Int32> eventNums = EventBuffer.Instance.PopEventNums();
+				if (eventNums.Count > 0)
+				{
+					// Kept before the write and cleared only after it returns, as with
+					// unsavedEvents.
+					unsavedEventNums = eventNums;
+					MassUpdateEventNum(eventNums);
+					count += eventNums.Count;
+					unsavedEventNums = null;
+				}
+			}
+			return count;
 		}
 
 		#region IAccessArea Members
